The tree helpers in the extensions class only know the logical tree. `FindParent` gives up as soon as an element has no logical parent. That happens for everything created from a template, such as the contents of a data template or the parts of a control template. So a lookup from such an element returns null even though a matching ancestor sits just above it on screen.

There is also no way to gather descendants that exist only in the visual tree. The logical descendant search, for its part, builds and copies a fresh list at every level of the tree.

Ancestor and descendant searches should reach template-generated elements. The existing logical search should give exactly the same results as today, in the same order.

Today `FindParent<T>` asks `LogicalTreeHelper.GetParent` for the parent of the child and returns null the moment that comes back null. Otherwise it checks whether the parent is a `T` and recurses on it. The logical tree is only part of what WPF builds, though. An element that is the root of a `DataTemplate` or part of a `ControlTemplate` has a templated parent but no logical parent. For such an element the very first call returns null, and the method reports "no ancestor of type T" even when the element sits inside, say, a `ListBoxItem` or a user control.

Take an `Ellipse` at the root of an item template in a `ListBox` and call `FindParent<ListBoxItem>()` on it. Under the present lines its logical parent is null, so the result is null. What the caller wanted lies a few steps up the visual chain: a `ContentPresenter`, then a `Border`, then the `ListBoxItem`.

The same Ellipse placed directly in a `Grid` inside a window behaves differently. Its logical parent is the `Grid`, and the walk finds whatever ancestor it finds today.

My plan is to keep the logical parent as the first choice at every step and only fall back when it is missing. For a `Visual` or `Visual3D` the fallback is `VisualTreeHelper.GetParent`. For a `ContentElement`, which has no visual parent, it is `ContentOperations.GetParent`.

Preferring the logical parent means that wherever today's walk reaches a `T`, the new walk takes exactly the same steps and returns the same object. Only walks that used to end in null can now continue. In the ListBox example the new walk goes from the Ellipse to its visual parent, then keeps taking logical parents where they exist and visual ones where they don't, until it meets the `ListBoxItem`. In the Grid example nothing changes.

I considered walking the visual tree only. That would change results for ordinary elements. The logical parent of an item inside a `ContentControl` is the control itself, whereas the visual parent is a presenter or border from its template. A caller asking for a `ContentControl` ancestor would still find it, but a caller asking for a `Border` might suddenly get one from a template instead of a hand-written one further up. Logical-first keeps existing behaviour and only adds reach.

`VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`. That is why the fallback checks the type first and routes content elements such as a `Run` to `ContentOperations`. Anything else ends the walk with null, as today. `Visual3D` lives in `System.Windows.Media.Media3D` and `VisualTreeHelper` in `System.Windows.Media`, so both imports are needed. `ContentOperations` is in `System.Windows`, which is already imported.

I am also turning the recursion into a loop. A deep visual tree is much longer than the logical chain that was walked before, and a loop costs no stack per level. The first parent lookup still calls `LogicalTreeHelper.GetParent(child)` directly on the argument, so a null child throws just as it does now. Every later step works on a non-null parent, because the loop stops at null.

Mixing the two trees could in principle loop if some element's logical parent were one of its own visual descendants. WPF keeps both as trees whose edges point toward the window or popup root, so each step moves upward and the walk ends at a root. Tests should pin down three cases: an element in a data template finding its `ListBoxItem`; an element in plain XAML returning the same ancestor as before; and a `Run` inside a `TextBlock` finding the `TextBlock`.

On the descendant side, `GetLogicalChildCollection<T>` creates a new `List<T>` for every node it visits, and each parent copies the whole sub-result into its own list with `AddRange`. A node at depth d therefore has its match copied d - 1 times. I am moving the walk into a private helper that appends into one list passed down the recursion. The visiting order stays the same: check the child, add it if it is a `T`, then descend into it before moving to the next sibling. So the list keeps the same items in the same depth-first pre-order.

Non-`DependencyObject` children, such as strings in a content property, are still skipped. A null parent still reaches `LogicalTreeHelper.GetChildren(null)` and throws as before. The user control that enumerates its Ellipses through `GetLogicalChildCollection<Ellipse>(this)` gets exactly the same list.

For template content I am adding `GetVisualChildCollection<T>`. It has the same shape and the same single-accumulator helper, but uses `VisualTreeHelper.GetChildrenCount` and `GetChild`. It also starts with a guard: content elements and other non-visuals end the walk, because `GetChildrenCount` would throw for them.

One limit goes in its summary. The visual tree exists only once templates have been applied, so calling it on a control that has never been loaded or measured may return fewer items than expected. A null parent simply gives an empty list, because null is neither a `Visual` nor a `Visual3D`.

As an example, take a `StackPanel` holding a `Button` whose template draws an `Ellipse`. The existing logical collection on the panel returns no Ellipse, because the button's logical child is its content, not its template. The new visual collection, once the button is loaded, returns that Ellipse.

Tests for this part should check that both descendant collections return matches in pre-order, and that the logical one still equals what the nested-list version produced. The comment at the top of the file names what each helper does, so it needs to mention the visual fallback and the new collection. The summary on `FindParent` needs a sentence about continuing through the visual parent. `StartJoinAbort`, `JoinAbort`, `StdDev` and `push_back` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: StartJoinAbort starts a thread and defers to JoinAbort, which waits up to a
  * timeout and aborts on expiry; StdDev computes a sample standard deviation; FindParent climbs the
- * logical tree, and GetLogicalChildCollection gathers the descendants of one type; push_back appends to a list.
+ * logical tree and falls back to the visual tree where the logical chain ends, GetLogicalChildCollection
+ * and GetVisualChildCollection gather the descendants of one type; push_back appends to a list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ML
 {
@@ -67,22 +70,45 @@
 
         /// <summary>
         /// Starts from the parent, so the child itself is never returned, and returns null when no
-        /// ancestor of type T exists.
+        /// ancestor of type T exists. Where an element has no logical parent, as inside a template,
+        /// the walk continues with its visual parent (or content parent for content elements).
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            var parentObject = LogicalTreeHelper.GetParent(child);
+            var parentObject = GetParentObject(child);
+
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                var parent = parentObject as T;
+                if (parent != null)
+                    return parent;
+
+                parentObject = GetParentObject(parentObject);
+            }
 
             //we've reached the end of the tree
-            if (parentObject == null) return null;
+            return null;
+        }
 
-            //check if the parent matches the type we're looking for
-            var parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-                return FindParent<T>(parentObject);
+        /// <summary>
+        /// The logical parent of an element, or its visual (or content) parent when it has no logical one.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            var parentObject = LogicalTreeHelper.GetParent(child);
+            if (parentObject != null) return parentObject;
+
+            //elements generated from a template have no logical parent, so follow the visual tree
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+                return ContentOperations.GetParent(contentElement);
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +117,12 @@
         public static List<T> GetLogicalChildCollection<T>(this DependencyObject parent) where T : DependencyObject
         {
             List<T> logicalCollection = new List<T>();
+            CollectLogicalChildren(parent, logicalCollection);
+            return logicalCollection;
+        }
+
+        private static void CollectLogicalChildren<T>(DependencyObject parent, List<T> logicalCollection) where T : DependencyObject
+        {
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
                 DependencyObject depChild = child as DependencyObject;
@@ -100,10 +132,37 @@
                     {
                         logicalCollection.Add((T)depChild);
                     }
-                    logicalCollection.AddRange(GetLogicalChildCollection<T>(depChild));
+                    CollectLogicalChildren(depChild, logicalCollection);
                 }
             }
-            return logicalCollection;
+        }
+
+        /// <summary>
+        /// Every visual descendant of the parent that is of type T, depth first. Unlike the logical
+        /// collection this reaches elements created by templates, but only once they have been applied.
+        /// </summary>
+        public static List<T> GetVisualChildCollection<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            List<T> visualCollection = new List<T>();
+            CollectVisualChildren(parent, visualCollection);
+            return visualCollection;
+        }
+
+        private static void CollectVisualChildren<T>(DependencyObject parent, List<T> visualCollection) where T : DependencyObject
+        {
+            //VisualTreeHelper only accepts visuals, so content elements end the walk
+            if (!(parent is Visual || parent is Visual3D)) return;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T)
+                {
+                    visualCollection.Add((T)child);
+                }
+                CollectVisualChildren(child, visualCollection);
+            }
         }
 
         /// <summary>
